The ransom selection in the AI's intent factory is hard to follow, and part of it does nothing. The fief-origin test on force cards is written out three times. Lord ordering uses one query per lord type. A throwaway list is built and pruned before damaged properties are filtered. The church candidates are appended twice, and the second pass can never add anything. The ransom count is found by sorting a three-item list, and then both lists are trimmed even though only the first few entries are ever read. Please simplify this without changing which lords and properties get ransomed, or in what order.

AddRansomToAction decides which of the acting player's lords and properties are ransomed after an attack, and pairs them one for one. It reads well enough as a plan: collect the lords in prince, vassal, champion order, drop the lords tied to a doomed fief, then build a prioritised property list. The code that carries out that plan is much heavier than the plan. The same ideas are spelled out again and again, and one block is dead. That makes the method harder to change safely, so I want to shrink it while keeping every output identical.

The clearest repetition is the question "which fief did this force card come from". It is asked three times, in three different shapes. The ransomable-lord query uses pair.Origin.WrappedLocation is IFief. The doomed-anchor loop uses that same test and then casts with ((IFief)item.Origin.WrappedLocation).Anchor. The bare-anchor check uses the is IFief test and then calls WrappedLocation.Equals(fief). I will add a small private static helper that returns WrappedLocation as IFief, or null when the location is not a fief. All three places then read the same way. The comparisons keep their original receivers: the origin fief's Anchor.Equals(doomedAnchor) and the origin fief's Equals(fief). That way any custom equality behaves exactly as it does now.

The lord ordering currently uses three AddRange calls. They differ only in CardType.Prince, CardType.Vassal and CardType.Champion. I will put those three values in a local array and run one SelectMany over it. For each type in turn, it filters ransomableLords, so the output is the same list as before. The two chained Where calls that build ransomableLords become one predicate joined with &&. Short-circuiting still means CanRansomLord is only asked about lords that came from a fief.

The doomed-lord removal is a foreach over forcePairs that calls Contains and then Remove. I will replace it with lordsToRansom.RemoveAll. The predicate asks whether any force pair holds that lord and came from a fief whose anchor equals doomedAnchor. I write the card comparison as lord.Equals(pair.Card), because that is the direction List.Contains uses. RemoveAll drops every equal entry, while the old loop dropped one entry per matching force pair. These only differ if the same lord appears twice in the list. ransomableLords is built from the force's pairs, so that probably never happens. The comment about dropping lords from the doomed fief moves above the new line.

damagedProperties is built in three steps: AddRange the property-type keys, RemoveAll the current player's towers, then filter by CanRansomProperty into propertiesToRansom. That is one Where with three conditions. Filtering out towers and removing them afterwards keep the same items in the same order. I keep match.CurrentPlayer() inside the lambda, as the old RemoveAll did, so nothing about how the current player is looked up changes. I also merge the tower comment with a note that damaged properties come first.

The doomed-anchor block checks the anchor, looks up doomedFief, throws if it is missing, and then checks each property of the fief. I will do the lookup and the throw first. Then one AddRange appends the anchor followed by doomedFief.Properties, filtered by CanRansomProperty. The resulting order is the same: anchor first, then properties in fief order. The one observable difference is on the throwing path. CanRansomProperty is no longer asked about the anchor before the exception. No ransom is recorded on the action on that path either way, because AddRansomedLord and AddRansomedProperty are only reached at the end. The exception type and its message stay exactly as they are, and so does the comment saying a doomed anchor must belong to one of the actor's fiefs.

The candidate ordering has four loops. The first appends every candidate whose type matches a card in the current player's hand, with no Contains check. The second appends churches not already present. The third appends non-churches not already present. The fourth appends churches not already present again. Nothing is ever removed from propertiesToRansom, so after the second loop every church in otherCandidates is already in the list. The fourth loop can never add anything, and I drop it.

The second and third loops become calls to a small private static helper. It walks a sequence and appends each item that the target list does not already contain. I considered replacing them with AddRange over a Where that tests !propertiesToRansom.Contains(x). That means a lazy query reading the very list it is being added to. It happens to work with how List.AddRange treats a plain enumerable, but it is fragile and easy to break with a stray ToList. The helper checks each item just before adding it, which is exactly what the lazily evaluated foreach did before. Duplicates within otherCandidates are therefore treated the same way. The hand-match loop turns into a plain AddRange over a Where. Its predicate does not read propertiesToRansom, so laziness does not matter there, and it keeps the absence of a Contains check.

The ransom count is computed by putting the lord count, the property count and maxRansomCount into a list, sorting it, and taking index 0. That is a minimum of three numbers, and Math.Min says so directly. System is already imported. The two Take(...).ToList() lines after it only trim lists that the pairing loop indexes below ransomCount anyway. Both lists hold at least ransomCount items, so removing the Take calls changes nothing about what reaches AddRansomedLord and AddRansomedProperty. The existing comment on the loop stays true. The comment about sorting and index 0 has to be rewritten, since neither survives. I keep its worked example.

A concrete check of the count: three lords, one property and the cap of 2. The old code sorts [3, 1, 2] into [1, 2, 3] and takes 1. The new code takes Math.Min(2, Math.Min(3, 1)), which is also 1. The first lord is paired with the single property. With two lords and five properties, the old sort gives [2, 2, 5] and picks 2. The new code gives Math.Min(2, Math.Min(2, 5)), which is 2. Both pairs are formed from the first two entries of each list, as before.

A concrete check of the ordering: say otherCandidates holds a church, a mill and a second church, and the hand has a mill. The old loops append the mill from the hand pass, then both churches, then nothing in the non-church pass because the mill is already present, then nothing in the redundant fourth pass. The result is mill, church, church. The new code gives the hand AddRange with mill, the church pass with church, church, and an empty non-church pass. The list comes out identical.

I am leaving ShouldSkipOverMeanAction alone. Rewriting it as a threshold lookup would be tempting. But today it draws OrtusRandom.Value for any mode other than High, including modes that then never skip. A rewrite that skips the draw for those modes would shift the random sequence that the attack and treachery paths rely on. The two helpers are private and static, so none of the subclasses see a changed surface. AddRansomToAction keeps its protected virtual signature for overrides.

A test should pin the end state, not the structure. Build an attack where the defender is the current player and one fief anchor is doomed. Assert that the ransomed lords skip that fief's lords and still follow prince, vassal, champion order. Assert that the ransomed properties list damaged non-tower properties first, then the doomed anchor and its properties, then hand-matching candidates, churches and the rest. The pair count should be the smallest of the lord count, the property count and 2. A second case should check that a doomed anchor outside the actor's fiefs still throws with the same message. A third, with the current player as attacker, should confirm that only the candidate ordering applies.

@@ -18,11 +18,10 @@
 		// At most two lord-property pairs are ransomed, even when more are eligible.
 		int maxRansomCount = 2;
 		List<CardOriginPair> forcePairs = parentAction.MilitaryForceForPlayer(action.Actor).CardOriginPairs.ToList();
-		List<ICard> ransomableLords = forcePairs.Where((CardOriginPair pair) => pair.Origin.WrappedLocation is IFief && pair.Card.Type.IsLordCardType()).Where((CardOriginPair pair) => action.CanRansomLord(pair.Card)).Select((CardOriginPair pair) => pair.Card).ToList();
-		List<ICard> lordsToRansom = new List<ICard>();
-		lordsToRansom.AddRange(ransomableLords.Where((ICard card) => card.Type.Equals(CardType.Prince)));
-		lordsToRansom.AddRange(ransomableLords.Where((ICard card) => card.Type.Equals(CardType.Vassal)));
-		lordsToRansom.AddRange(ransomableLords.Where((ICard card) => card.Type.Equals(CardType.Champion)));
+		// Lords are ransomed prince first, then vassal, then champion.
+		CardType[] lordOrder = { CardType.Prince, CardType.Vassal, CardType.Champion };
+		List<ICard> ransomableLords = forcePairs.Where((CardOriginPair pair) => OriginFief(pair) != null && pair.Card.Type.IsLordCardType() && action.CanRansomLord(pair.Card)).Select((CardOriginPair pair) => pair.Card).ToList();
+		List<ICard> lordsToRansom = lordOrder.SelectMany((CardType type) => ransomableLords.Where((ICard card) => card.Type.Equals(type))).ToList();
 		List<ICard> propertiesToRansom = new List<ICard>();
 		// The damage assignment is built for the current player, and only the defender path below
 		// reads it.
@@ -35,26 +34,14 @@
 			ICard doomedAnchor = damageAssignment.AssignmentPairs.Select((KeyValuePair<ICard, int> pair) => pair.Key).FirstOrDefault((ICard card) => CardTypeExtensions.IsFiefAnchorCardType(card.Type) && damageAssignment.DamageForCard(card) >= card.Type.TypeHitPoints());
 			if (doomedAnchor != null)
 			{
-				foreach (CardOriginPair item in forcePairs)
-				{
-					// Lords whose origin fief is the doomed one are dropped from the ransom list.
-					if (item.Origin.WrappedLocation is IFief && ((IFief)item.Origin.WrappedLocation).Anchor.Equals(doomedAnchor) && lordsToRansom.Contains(item.Card))
-					{
-						lordsToRansom.Remove(item.Card);
-					}
-				}
+				// Lords whose origin fief is the doomed one are dropped from the ransom list.
+				lordsToRansom.RemoveAll((ICard lord) => forcePairs.Any((CardOriginPair pair) => lord.Equals(pair.Card) && OriginFief(pair) != null && OriginFief(pair).Anchor.Equals(doomedAnchor)));
 			}
-			List<ICard> damagedProperties = new List<ICard>();
-			damagedProperties.AddRange(damageAssignment.AssignmentPairs.Select((KeyValuePair<ICard, int> item) => item.Key).Where((ICard item) => item.Type.IsPropertyType()));
-			// The current player's own towers are never offered as ransom properties.
-			damagedProperties.RemoveAll((ICard card) => match.CurrentPlayer().Towers.Contains(card));
-			propertiesToRansom.AddRange(damagedProperties.Where((ICard property) => action.CanRansomProperty(property)));
+			// Damaged properties come first, but the current player's own towers are never offered
+			// as ransom properties.
+			propertiesToRansom.AddRange(damageAssignment.AssignmentPairs.Select((KeyValuePair<ICard, int> item) => item.Key).Where((ICard card) => card.Type.IsPropertyType() && !match.CurrentPlayer().Towers.Contains(card) && action.CanRansomProperty(card)));
 			if (doomedAnchor != null)
 			{
-				if (action.CanRansomProperty(doomedAnchor))
-				{
-					propertiesToRansom.Add(doomedAnchor);
-				}
 				IFief doomedFief = action.Actor.Fiefs.FirstOrDefault((IFief x) => x.Anchor.Equals(doomedAnchor));
 				if (doomedFief == null)
 				{
@@ -62,13 +49,8 @@
 					// throws.
 					throw new Exception("fief from which you are trying to ransom properties is already destroyed");
 				}
-				foreach (ICard doomedFiefProperty in doomedFief.Properties)
-				{
-					if (action.CanRansomProperty(doomedFiefProperty))
-					{
-						propertiesToRansom.Add(doomedFiefProperty);
-					}
-				}
+				// The doomed anchor is offered before the properties of its fief.
+				propertiesToRansom.AddRange(new[] { doomedAnchor }.Concat(doomedFief.Properties).Where((ICard card) => action.CanRansomProperty(card)));
 			}
 		}
 		List<ICard> otherCandidates = new List<ICard>();
@@ -86,42 +68,19 @@
 		{
 			// A bare anchor qualifies only when its fief has no properties, no lord, and no force
 			// drawn from it.
-			if (fief.Properties.Count == 0 && fief.Lord == null && !forcePairs.Any((CardOriginPair pair) => pair.Origin.WrappedLocation is IFief && pair.Origin.WrappedLocation.Equals(fief)) && action.CanRansomProperty(fief.Anchor))
+			if (fief.Properties.Count == 0 && fief.Lord == null && !forcePairs.Any((CardOriginPair pair) => OriginFief(pair) != null && OriginFief(pair).Equals(fief)) && action.CanRansomProperty(fief.Anchor))
 			{
 				otherCandidates.Add(fief.Anchor);
 			}
 		}
 		// Candidates whose type matches a card in the current player's hand go first, then
 		// churches, then the rest.
-		foreach (ICard candidate in otherCandidates)
-		{
-			if (match.CurrentPlayer().Hand.Any((ICard x) => x.Type.Equals(candidate.Type)))
-			{
-				propertiesToRansom.Add(candidate);
-			}
-		}
-		foreach (ICard candidate in otherCandidates.Where((ICard x) => x.Type == CardType.Church && !propertiesToRansom.Contains(x)))
-		{
-			propertiesToRansom.Add(candidate);
-		}
-		foreach (ICard candidate in otherCandidates.Where((ICard x) => x.Type != CardType.Church && !propertiesToRansom.Contains(x)))
-		{
-			propertiesToRansom.Add(candidate);
-		}
-		foreach (ICard candidate in otherCandidates.Where((ICard x) => x.Type == CardType.Church && !propertiesToRansom.Contains(x)))
-		{
-			propertiesToRansom.Add(candidate);
-		}
-		List<int> ransomLimits = new List<int>();
-		ransomLimits.Add(lordsToRansom.Count);
-		ransomLimits.Add(propertiesToRansom.Count);
-		ransomLimits.Add(maxRansomCount);
-		// After sorting, index 0 holds the smallest limit. With 3 lords, 1 property and the cap of
-		// 2, one pair is ransomed.
-		ransomLimits.Sort();
-		int ransomCount = ransomLimits[0];
-		lordsToRansom = lordsToRansom.Take(ransomCount).ToList();
-		propertiesToRansom = propertiesToRansom.Take(ransomCount).ToList();
+		propertiesToRansom.AddRange(otherCandidates.Where((ICard candidate) => match.CurrentPlayer().Hand.Any((ICard x) => x.Type.Equals(candidate.Type))));
+		AddMissingCandidates(propertiesToRansom, otherCandidates.Where((ICard x) => x.Type == CardType.Church));
+		AddMissingCandidates(propertiesToRansom, otherCandidates.Where((ICard x) => x.Type != CardType.Church));
+		// The smallest of the lord count, the property count and the cap decides how many pairs
+		// are ransomed. With 3 lords, 1 property and the cap of 2, one pair is ransomed.
+		int ransomCount = Math.Min(maxRansomCount, Math.Min(lordsToRansom.Count, propertiesToRansom.Count));
 		// Both lists hold at least ransomCount items, so each lord is paired with the property at
 		// the same index.
 		for (int i = 0; i < ransomCount; i++)
@@ -148,4 +107,24 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the fief a force card came from, or null when it came from anywhere else.
+	/// </summary>
+	private static IFief OriginFief(CardOriginPair pair)
+	{
+		return pair.Origin.WrappedLocation as IFief;
+	}
+	/// <summary>
+	/// Appends each candidate that the list does not already hold, keeping the candidates' order.
+	/// </summary>
+	private static void AddMissingCandidates(List<ICard> propertiesToRansom, IEnumerable<ICard> candidates)
+	{
+		foreach (ICard candidate in candidates)
+		{
+			if (!propertiesToRansom.Contains(candidate))
+			{
+				propertiesToRansom.Add(candidate);
+			}
+		}
+	}
 }
